Host, domain, workstation and proxy server names are kept with whatever surrounds them. A name read from a settings file with its line break, or pasted with a space or an invisible mark such as a byte order mark, comes back from the getter still carrying it. It then names no real machine or domain, and the cause is hard to spot because the value looks right. These four settings should hold and return the bare name. Characters inside a name must stay, null must be passed on as today, and every other text setting must remain exactly as given.

The four setters for host, domain, workstation and proxy server each do one thing: they hand the argument to `m` on their buffer. The matching getters return what `T` gives back. Nothing between the two looks at the text, so whatever clings to the ends of a name when it arrives is still there when the name is used.

For free text that is the right behaviour, but these four values are not free text. They name a machine or a domain, and such a name does not begin or end with a space, a line break or an invisible mark. When one of those is present it comes from the place the name was copied out of, not from the name itself.

Take `SetHost("storage01\r\n")`, a value that still has the line ending of the file it was read from. Under the present lines all eleven characters go to `host.m`, and `GetHost` should hand back the same eleven. Whatever then looks the name up probably fails with a message in which the host appears perfectly correct. With the new lines the scan from the end stops after the ninth character, and `storage01` is what the buffer receives.

The second example is harder to see. `SetProxyServer("\uFEFFproxy01")` carries a byte order mark, as happens when the name is the first thing in a text file. Today eight characters are passed on, although any display of the value shows seven. Afterwards the leading mark is skipped and the buffer gets `proxy01`.

That second case is why I do not simply call `String.Trim`. On current .NET versions it removes white space only, and neither the zero width space nor the byte order mark counts as white space there, while older framework versions did strip those two. Relying on it would fix the visible half of the problem and leave the confusing half, with a result that depends on the runtime. So `TrimName` walks inward from both ends and asks `IsStray` about each character. `IsStray` accepts everything `Char.IsWhiteSpace` accepts, plus a short list of zero width and direction marks.

I keep that list explicit instead of taking every character in the Unicode format category. The category also holds the zero width joiner and non-joiner, which carry meaning in some scripts and can legitimately belong to an internationalised name. The marks I do list are the ones that travel along with copied text: the zero width space, the two direction marks, the embedding marks with their terminator, the word joiner and the byte order mark.

The cleaning belongs in the setters and not in the getters. If it sat in the getters, the buffer would go on holding the bad text, and every later reader would have to remember to clean it. Doing it on the way in means there is one form of the value. It also leaves copying alone: `CopyBuffer` moves the value from `T` to `m`, and a name that is already clean when stored needs no second pass.

Choosing which settings to treat matters as much as the trimming. A password may end in a space on purpose, and a realm is normally matched character for character, so changing either could break a login that works. User name, client name and application name are less clear cut, and I have no firm ground for saying that surrounding characters in them are always accidental. Those settings therefore stay outside the change, and only the four names that identify a machine or a domain go through `TrimName`.

Null needs care. Each setter passes a null straight to `m` today, and what happens then is that method's decision. `TrimName` returns null for null, so the buffer gets exactly the argument it gets now and no new exception appears in front of it. A text made only of stray characters is different: three spaces become an empty string. That is a visible change, but a host of three spaces is no host, and empty is the honest reading. I expect the buffer to take an empty string without complaint, though that should be confirmed when testing.

Characters in the middle of a name stay where they are. `"storage 01"` is still stored with its space, because guessing whether the writer meant one word or two is not this class's job. The loops stop at the first character that is not stray, from either side, and the second loop never moves below `start`, so a value consisting only of stray characters ends with a length of zero and `Substring` stays in range.

What a caller can notice is limited to this: after setting one of the four names with stray characters around it, the getter returns the shorter text. Any code that compares the getter's result with the raw string it passed in would see a difference, so that is worth a quick check across the program. For a name that is already clean both loops stop at once, and the buffer receives the same characters as before.

The header comment needs to follow. It speaks of the setters as if they all treat their values alike, and that would mislead the next person who wonders why a host loses its trailing space while a password does not. I extend it to name the four settings and to say that the others are passed on as given. Each of the four setters also gets a short summary, since that is where a caller looks first.

Tests should pin the two examples above through the setter and getter of each of the four names, along with a clean name that comes back unchanged and a name with an inner space that keeps it. One test should set a password and a realm with a trailing space and require the space to survive, since that is the boundary most likely to be crossed by accident later. Another should set a host padded on both sides, clone the object, and expect the bare name from both. Null is best covered by comparing the behaviour of `SetHost(null)` with that of a setter that does no trimming.

@@ -1,8 +1,10 @@
 /*
  * Stores settings for a connection: a host, credentials, a domain and other text values, plus an
  * integer authentication mechanism. Each text value sits in its own buffer object, read through
- * the same call in every getter and written through the same call in every setter. Reset returns
- * the object to its starting state, and Clone gives a copy with its own buffers.
+ * the same call in every getter and written through the same call in every setter. The setters for
+ * the host, domain, workstation and proxy server names first drop stray characters around the
+ * name, while the other text values are passed on exactly as given. Reset returns the object to
+ * its starting state, and Clone gives a copy with its own buffers.
  */
 using System;
 
@@ -45,8 +47,12 @@
     public String GetHost() {
       return host.T();
     }
+    /// <summary>
+    /// Keeps the bare host name. White space and invisible marks around it are dropped, so GetHost
+    /// can return a shorter text than the one given here.
+    /// </summary>
     public void SetHost(String c) {
-      host.m(c);
+      host.m(TrimName(c));
     }
 
     public String GetUserName() {
@@ -66,8 +72,12 @@
     public String GetDomain() {
       return domain.T();
     }
+    /// <summary>
+    /// Keeps the bare domain name. White space and invisible marks around it are dropped, as they
+    /// are for the host.
+    /// </summary>
     public void SetDomain(String c) {
-      domain.m(c);
+      domain.m(TrimName(c));
     }
 
     public int GetAuthMechanism() {
@@ -90,8 +100,12 @@
     public String GetWorkstation() {
       return workstation.T();
     }
+    /// <summary>
+    /// Keeps the bare workstation name. White space and invisible marks around it are dropped, as
+    /// they are for the host.
+    /// </summary>
     public void SetWorkstation(String c) {
-      workstation.m(c);
+      workstation.m(TrimName(c));
     }
 
     public String GetClientName() {
@@ -104,8 +118,12 @@
     public String GetProxyServer() {
       return proxyServer.T();
     }
+    /// <summary>
+    /// Keeps the bare proxy server name. White space and invisible marks around it are dropped, as
+    /// they are for the host.
+    /// </summary>
     public void SetProxyServer(String c) {
-      proxyServer.m(c);
+      proxyServer.m(TrimName(c));
     }
 
     public String GetApplicationName() {
@@ -140,5 +158,42 @@
       result.m(source.T());
       return result;
     }
+
+    /// <summary>
+    /// Drops stray characters from both ends of a machine or domain name. They are no part of the
+    /// name and come from the text it was copied out of, such as a settings file or a web page.
+    /// Characters inside the name stay. Null is returned as null, and a text made only of stray
+    /// characters becomes an empty string.
+    /// </summary>
+    private static String TrimName(String name) {
+      if (name == null) return null;
+      int start = 0;
+      int end = name.Length;
+      while (start < end && IsStray(name[start])) start++;
+      while (end > start && IsStray(name[end - 1])) end--;
+      return name.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// True for white space, line breaks included, and for the invisible marks that tend to travel
+    /// with copied text. String.Trim does not remove these marks on every .NET version. The zero
+    /// width joiner and non-joiner are left out because they can be a real part of a name.
+    /// </summary>
+    private static bool IsStray(char c) {
+      if (Char.IsWhiteSpace(c)) return true;
+      switch (c) {
+        case '\u200B': // zero width space
+        case '\u200E': // left-to-right mark
+        case '\u200F': // right-to-left mark
+        case '\u202A': // left-to-right embedding
+        case '\u202B': // right-to-left embedding
+        case '\u202C': // end of an embedding
+        case '\u2060': // word joiner
+        case '\uFEFF': // byte order mark
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
